Every level always spawns just one enemy type. Kolay spawns only kolay enemies, orta only orta and zor only zor. This holds even though the spawn routine is named and described as picking a "random" object. On the harder levels the waves feel monotonous, and designers have no way to mix easier enemies in among the harder ones.

We want an opt-in setting on the spawner, adjustable from the inspector. When it is on, each timed spawn picks at random from the enemy types up to the current level's own. When it is off, spawning stays exactly as it is today.

Today `SpawnRandomObject` reads the "Seviye" pref and runs it through a four-way if/else chain. Each branch instantiates one fixed prefab and moves it to the spawner's position. "kolay" gives `spawnerKolayObject`, "orta" gives `spawnerOrtaObject` and "zor" gives `spawnerZorObject`. Anything else falls back to kolay. Despite the method's name, nothing random happens in it. The only randomness in the timed spawning is the `Random.Range(0.1f, 0.5f)` jitter on `startTime` in `Update`. The four branches also repeat the same two lines four times, differing only in the prefab.

What I want is a public bool, off by default, that lets a designer ask for mixed waves. The natural way to express "enemies up to this level" is an ordered pool per level. Kolay, and any unknown level, gets just the kolay prefab. Orta gets kolay and orta. Zor gets kolay, orta and zor. The level's own prefab is always the last entry of its pool. With mixing off, I take that last entry, which reproduces today's choice exactly. With mixing on, I index the pool with `Random.Range(0, pool.Length)`. The integer overload excludes the upper bound, so every entry is reachable and the index never runs past the end.

I considered a separate probability field per level, or weighting the level's own prefab more heavily. Both add tuning knobs nobody has asked for, and both need defaults that would be guesses. A uniform draw from the pool is the simplest meaning of "random" that the existing method name already promises. Weights can come later if the waves feel wrong.

Collapsing the chain into one pool selection and one `Instantiate` removes the fourfold duplication as a side effect. The "kolay" branch and the fallback branch behaved identically, so they merge into the single `else`. That changes nothing for an unrecognised level.

Some examples make this concrete. With "Seviye" set to "zor" and mixing off, the pool has three entries and index 2 is taken, so the zor prefab spawns, the same as now. With mixing on, `Random.Range(0, 3)` returns 0, 1 or 2, giving a kolay, orta or zor enemy with equal chance. With "kolay" and mixing on, the pool has length 1 and `Random.Range(0, 1)` always returns 0, so kolay still spawns every time. With an empty or missing pref, the result is kolay in both modes.

One subtle point is that I only call `Random.Range` when mixing is on. With the flag off, the random sequence consumed per frame is unchanged, so the `startTime` jitter draws the same values as before. Anything seeded and replayed keeps its spawn timing.

Other spawn paths stay untouched. In `Start`, the unknown-level path still instantiates `spawnerKolayObject` directly. The trafo is still instantiated in `Update`'s score branch, not through this method. Both stay single-purpose, and the setting is documented as governing the timed spawns only. The setup code in the game assigns all three enemy prefabs, so on a mixed zor level the kolay and orta prefabs are real objects. If a scene left one unassigned, mixing could now instantiate a null prefab on a level that previously never touched it. This is the same failure an unassigned level prefab already has, and it only appears when the option is switched on. I also update the file header and the method's summary so the comments describe the new option.

A test should pin down three things. With the flag off, every timed spawn on each level is that level's own prefab. With the flag on under "kolay", only kolay enemies ever appear. With the flag on under "zor", repeated spawns produce nothing outside the three enemy prefabs and, over enough spawns, each of the three at least once. The existing check of `secondsBetweenSpawn` per level is unaffected, because intervals are not touched.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies from a bobbing, view-clamped spawn point at intervals set by the "Seviye" pref
- * until the score passes 30, then creates the trafo object once. Escape returns to the "select"
+ * until the score passes 30, then creates the trafo object once. Timed spawns can optionally mix
+ * easier enemies in with the level's own (mixEnemies). Escape returns to the "select"
  * scene.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public GameObject spawnerTrafoObject;
 
 	public bool trafoCreate = false;
+
+	// When set, each timed spawn draws at random from the kolay prefab up to the level's own
+	// instead of always using the level's prefab. Off by default.
+	public bool mixEnemies = false;
 
 	public float timeLeftUntilSpawn;
 	public float startTime;
@@ -103,30 +108,34 @@
 
     /// <summary>
     /// Picks the prefab for the current level, defaulting to kolay, and places it at the spawner.
+    /// With mixEnemies set, the prefab is drawn at random from the kolay prefab up to the
+    /// level's own, so orta mixes in kolay enemies and zor mixes in all three.
     /// </summary>
     void SpawnRandomObject()
     {
 		string seviye = PlayerPrefs.GetString("Seviye");
-		if(seviye == "kolay")
+		GameObject[] pool;
+		if(seviye == "orta")
 		{
-			GameObject enemyObject = Instantiate(spawnerKolayObject) as GameObject;
-			enemyObject.transform.position = transform.position;
-			
-		}
-		else if(seviye == "orta")
-		{
-			GameObject enemyObject = Instantiate(spawnerOrtaObject) as GameObject;
-			enemyObject.transform.position = transform.position;
+			pool = new GameObject[] { spawnerKolayObject, spawnerOrtaObject };
 		}
 		else if(seviye == "zor")
 		{
-			GameObject enemyObject = Instantiate(spawnerZorObject) as GameObject;
-			enemyObject.transform.position = transform.position;
+			pool = new GameObject[] { spawnerKolayObject, spawnerOrtaObject, spawnerZorObject };
 		}
 		else
 		{
-			GameObject enemyObject = Instantiate(spawnerKolayObject) as GameObject;
-			enemyObject.transform.position = transform.position;
-		}  
+			pool = new GameObject[] { spawnerKolayObject };
+		}
+
+		// The last entry is the level's own prefab; without mixing it is always the one used.
+		GameObject prefab = pool[pool.Length - 1];
+		if(mixEnemies)
+		{
+			prefab = pool[Random.Range(0, pool.Length)];
+		}
+
+		GameObject enemyObject = Instantiate(prefab) as GameObject;
+		enemyObject.transform.position = transform.position;
     }
 }
